On the router message page for the WLAN configuration, the link for exporting the WLAN profile appears once a profile is available but never goes away again. If the page is activated later with a message that has no profile, the user still sees the link, and clicking it does nothing.

The link should be shown exactly when there is a profile to export and take no space otherwise, including when the profile has gone by the time the user clicks. An export that has started must write the profile that was current at the click.

The fault sits in `OnSetActive`. Each activation copies the error message and icon from `param` into the view model unconditionally, but the export link is handled differently: `CMDLinkExportVisibility` is set to `Visibility.Visible` when `param.ProfileToWrite` is not null, and nothing happens in the other case. The comment above that condition even says so. Two of the three values follow the parameter, and the third only ever moves in one direction.

That would be harmless if every activation started with a fresh view model, but I don't think I can count on it. The page's manager class keeps its `VMLPageDlgMessageRouterCnfWLAN` in a field created once, so the same logic object, and probably the same view model with it, serves several activations. The method itself is also written for repeated calls, since it refreshes message and icon every time.

Take two activations in a row. The first carries a profile, so the link becomes `Visible`. The second carries an error message and no profile. Under the present lines the message and icon change, the condition is false, and the link stays `Visible` from the first round. Under the new lines the second activation sets it to `Visibility.Collapsed`. If a third activation brings a profile again, the link returns, because both directions are now written each time.

The stale link is also a dead one. The view model forwards the click to `OnCMDCnfWLANExport`, whose first check returns when `param` or its `ProfileToWrite` is null. From the user's side, a link that promises an export opens no dialog and shows no message. The check itself is right, since there is nothing to write; what is wrong is that the page keeps offering the action.

The smallest repair would be an `else` branch in `OnSetActive`. I prefer a small method, `UpdateExportLink`, together with a private property, `HasProfileToWrite`, because the same question is asked in more than one place: when the page decides whether to offer the export, and when the command decides whether it can run. If both go through one condition, the link and the command cannot disagree about what counts as an available profile. The property reads `param` afresh on each call and stores nothing, so there is no second copy of the state to go stale.

For the hidden state I choose `Collapsed` over `Hidden`. A message page without an export should not show an unexplained gap where the link would be. The starting value in the view model is probably collapsed too, but that is worth checking. If it were visible, a page that never had a profile would show the dead link from the beginning, and the new lines would cure that case as well, because they no longer lean on the starting value.

I also want the link refreshed in `OnShowPage`. `OnSetActive` finishes by calling `PageCalledOnSetActive(this)`, which probably hands control to whoever hosts the page, and that code could still supply or clear the profile after the link has been set. Another call just before `PageCalledOnShowPage(this)` covers that. It is cheap, and when nothing has changed it writes the same value again. I leave the order of the existing notifications alone, so a host that reacts to either of them is still called at the same point.

The command needs attention for the same reason. The link can be correct when the page appears and outdated when the user clicks, if the parameter is replaced in between. Today the early return leaves the link standing, so the user can click it again and again to no effect. With the new lines that path calls `UpdateExportLink` before returning, and the link disappears. I don't add a message box there: the vanished link already answers the click, and a new text would be more than this problem asks for.

There is a related gap further down. The command checks `param.ProfileToWrite` at the start, then shows the save dialog, and afterwards reads `param.ProfileToWrite` a second time for `WlanSetObleNorProfile`. The dialog can stay open for as long as the user likes, so the check and the use may be far apart. Suppose profile A is present at the click and the parameter's profile is cleared while the dialog is open. The present lines then pass null to the write call. If it is swapped for profile B, they write B although the user asked for A.

I therefore take the profile into a local right after the check and hand that local to the write call. In the example above, A is written in both variants. I declare it with `var`, since the command has no need to spell out the profile's type and only passes it on. If the parameter never changes during the dialog, the call receives exactly the same arguments as before, and the result is still compared with `ERROR_SUCCESS` in the same way.

`HasProfileToWrite` treats a missing parameter like a missing profile, which matches what the command's check already does. In `OnSetActive` this makes no difference, because `param.ErrorMessage` is read earlier and would fail first; I leave that as it is. It does matter in `OnShowPage`, where a refresh must not introduce a failure merely because no parameter is set. The signature of `OnCMDCnfWLANExport` stays as it is, so the view model's call goes on working.

A test should pin down the sequence rather than single states: activate with a profile and expect `Visible`, activate without one and expect `Collapsed`, then activate with one again and expect `Visible`. A second case should clear the profile after activation, run the command, and expect a collapsed link and no save dialog. A third, if the dialog and the write call can be substituted, should replace the profile while the dialog is open and check that the one present at the click is written.

@@ -29,6 +29,22 @@
         }
 
         #endregion Public Properties
+        #region Private Properties
+
+        /// <summary>
+        /// True, when the current parameter carries a profile, which the export command can write.
+        /// The parameter can change while the page exists, so the answer is never stored.
+        /// </summary>
+        private bool HasProfileToWrite
+        {
+            get
+            {
+                DlgMessageRouterCnfWLANParameter current = param;
+                return current != null && current.ProfileToWrite != null;
+            }
+        }
+
+        #endregion Private Properties
         #region VMLPageBase overrides
         /// <summary>
         /// Called, when the page is initially created.
@@ -53,12 +69,9 @@
             vm.ErrorMessage.Value = param.ErrorMessage;
             vm.Icon.Value = param.MsgBoxImage;
 
-            // The export link is only ever made visible here and never hidden again; with no
-            // profile it keeps whatever visibility the view model started with.
-            if (param.ProfileToWrite != null)
-            {
-                vm.CMDLinkExportVisibility.Value = Visibility.Visible;
-            }
+            // The page can be activated several times with different parameters, so the export
+            // link is set in both directions, just like the message and the icon.
+            UpdateExportLink();
 
             return PageCalledOnSetActive(this);
         }
@@ -68,6 +81,10 @@
         /// </summary>
         public override void OnShowPage()
         {
+            // The profile may have been supplied or cleared since the page was activated, so the
+            // link is brought up to date before the user sees the page.
+            UpdateExportLink();
+
             PageCalledOnShowPage(this);
         }
 
@@ -172,15 +189,40 @@
         }
         #endregion
         #endregion VMLPageBase overrides
+        #region Export link
+        /// <summary>
+        /// Shows the export link, when there is a profile to export, and removes it otherwise.
+        /// </summary>
+        private void UpdateExportLink()
+        {
+            if (HasProfileToWrite)
+            {
+                vm.CMDLinkExportVisibility.Value = Visibility.Visible;
+            }
+            else
+            {
+                // Collapsed instead of Hidden, so that no gap remains on the page.
+                vm.CMDLinkExportVisibility.Value = Visibility.Collapsed;
+            }
+        }
+        #endregion Export link
         #region Commands
         /// <summary>
         /// The user pressed the export button to export the wlan settings to a file.
         /// </summary>
         internal void OnCMDCnfWLANExport()
         {
-            // Without a profile there is nothing to write, so the command does nothing.
-            if (param == null || param.ProfileToWrite == null)
+            // Without a profile there is nothing to write. The link was offered for a profile that
+            // is gone by now, so it is withdrawn instead of staying on the page without effect.
+            if (!HasProfileToWrite)
+            {
+                UpdateExportLink();
                 return;
+            }
+
+            // Keep the profile the user asked for. The parameter can change while the save dialog
+            // is open.
+            var profile = param.ProfileToWrite;
 
             string strFilename = String.Empty;
             // The save dialog opens in the user's Documents folder.
@@ -193,9 +235,9 @@
             if (MWindowsFormsHlp.SaveFileDialog.Show(strTitle, strInitDir, ref strFilename, strFilter) == false || string.IsNullOrEmpty(strFilename))
                 return;
 
-            // Writes the profile to the chosen file and returns a system error code; only
-            // ERROR_SUCCESS counts as success.
-            Welvetro.MSystemHlp.OS.SystemErrorCodes code = Welvetro.MSystemHlp.WLAN.WlanApiHelper.WlanSetObleNorProfile(strFilename, param.ProfileToWrite);
+            // Writes the profile kept from the start of the command to the chosen file and returns
+            // a system error code; only ERROR_SUCCESS counts as success.
+            Welvetro.MSystemHlp.OS.SystemErrorCodes code = Welvetro.MSystemHlp.WLAN.WlanApiHelper.WlanSetObleNorProfile(strFilename, profile);
 
             if(code != Welvetro.MSystemHlp.OS.SystemErrorCodes.ERROR_SUCCESS)
             {
